Adding a layer to a sprite manager while that manager is updating or drawing breaks the frame. If something that runs inside a layer's update calls PushLayer or InsertLayer with a new ID, the layer is added, but the walk then fails with an InvalidOperationException and the remaining layers are skipped.

Adding layers at that moment should be safe. The running pass should finish over the layers it started with, each visited once and in order, and the new layer should join from the next pass on. Layers added outside a pass should behave as they do today.

UpdateManagedSprites and DrawManagedSprites both run a foreach directly over the layers field and call into each layer from inside the loop. PushLayer calls layers.Add and InsertLayer calls layers.Insert on that same list. A List enumerator remembers the version of the list it started on, and any Add or Insert changes that version. So if anything reached from layer.UpdateSprites() or layer.DrawSprites() adds a layer to this manager, the next step of the foreach throws InvalidOperationException.

Whether a sprite does this today still has to be checked, but it is an easy thing to write. Managers are held publicly on asset maps and handed to game code, and an animation that finishes during an update is a natural moment to bring in another layer. Nothing in PushLayer or InsertLayer says that the call is illegal at that point, and the failure appears in the update or draw loop, away from the call that caused it.

Take layers 1 and 3, with something on layer 1 calling InsertLayer(2, 3) during an update. Under the present lines the list becomes 1, 2, 3, control returns to the foreach, and the step towards the next layer throws. Layer 3 is not updated, yet layer 2 is already in the list, so the manager is left changed by a pass that failed. With the new lines the same update visits 1 and then 3 and ends normally, and a draw that starts afterwards visits 1, 2, 3.

A smaller case shows that the position of the current layer gives no protection. With only layer 0 present, and PushLayer(1) called while layer 0 updates, there is no further layer to reach, but the enumerator checks the version before it reports the end, so the present loop still throws. With the new lines the pass ends after layer 0, and layer 1 gets its first update in the following pass.

An index loop looks like the shortest cure, but it is wrong for InsertLayer. If the walk is at index 0 and a layer goes in before that one, the current layer shifts to index 1 and is updated a second time in the same pass. Queuing the new layers until the walk ends is also poor, because DoesLayerExist reads the layers field: an ID just pushed would look absent, so a sprite meant for it could not be placed straight away. The caller would have to know whether a pass was running.

I prefer to let the walk keep the list it started on and to send the change to a copy. The foreach takes its enumerator from the list held by the field at the start, so replacing the field later does not disturb it. A private helper, DetachLayersFromWalk, replaces layers with a new List built from the old one, and PushLayer and InsertLayer call it just before they change the list. The layer is then findable at once through the field, while the running pass goes on over its own list. The copy carries over the same layers in the same order, so FindIndex in InsertLayer gives the same position as before.

Copying on every addition would work too, but there is no need for it while no pass is running, and the setup code that builds its layers before the first frame should keep changing the list in place. So I keep a count, walkDepth, and copy only when it is above zero. A count is safer than a flag, because a draw could be started from inside an update, and with a flag the inner pass would clear it while the outer one was still on the list. The decrement belongs in a finally block: if a layer throws, the count must still come back down, or every later addition would copy for no reason.

Several additions in one pass each make a fresh copy. That is a little wasteful, but layer lists are probably short and such additions rare, so I do not track whether the list has already been detached. Pushing a sprite into a layer that is itself in the middle of its update is a separate matter, which rests on how SpriteLayer walks its own sprites, and I leave that alone.

A test should pin down both passes. During an update and during a draw, add a layer at the end and another before the current layer, and assert that nothing throws, that each original layer is visited exactly once in order, and that the next pass includes the new layers in their proper places. It should also push a sprite to a layer created in the same pass and expect a handle back. One more case should let a layer throw, then confirm that later additions and passes still work.

@@ -12,27 +12,49 @@
         List<SpriteLayer> layers;
         int currentId;
         int managerId;
+        // Number of update and draw walks in progress. They can nest.
+        int walkDepth;
 
         public SpriteManager(int _id = 0)
         {
             layers = new List<SpriteLayer>();
             currentId = 0;
             managerId = _id;
+            walkDepth = 0;
         }
 
         public void UpdateManagedSprites()
         {
-            foreach (SpriteLayer layer in layers)
+            walkDepth++;
+            try
             {
-                layer.UpdateSprites();
+                // The walk keeps to the list it starts on. A layer added while it runs goes into
+                // a copy of that list, and is first updated by the next walk.
+                foreach (SpriteLayer layer in layers)
+                {
+                    layer.UpdateSprites();
+                }
+            }
+            finally
+            {
+                walkDepth--;
             }
         }
 
         public void DrawManagedSprites()
         {
-            foreach(SpriteLayer layer in layers)
+            walkDepth++;
+            try
             {
-                layer.DrawSprites();
+                // As in the update, layers added while this runs wait for the next walk.
+                foreach (SpriteLayer layer in layers)
+                {
+                    layer.DrawSprites();
+                }
+            }
+            finally
+            {
+                walkDepth--;
             }
         }
 
@@ -41,6 +63,7 @@
             // Appends the layer at the end; an ID that already exists is ignored.
             if (!this.DoesLayerExist(_layerId))
             {
+                DetachLayersFromWalk();
                 layers.Add(new SpriteLayer(_layerId));
             }
         }
@@ -52,6 +75,7 @@
                 // Places the new layer just before the given one: with layers 1 and 3, inserting 2
                 // before 3 gives 1, 2, 3. Nothing happens if the new ID already exists or the
                 // target layer is missing.
+                DetachLayersFromWalk();
                 layers.Insert(layers.FindIndex(l => l.ID == _layerIdToPrecede), new SpriteLayer(_layerId));
             }
         }
@@ -69,6 +93,17 @@
             return null;
         }
 
+        private void DetachLayersFromWalk()
+        {
+            // Call this before changing the list. A running walk still holds the current list, and
+            // changing that one would make its foreach throw, so the change goes to a copy with
+            // the same layers. Outside a walk the list is changed in place.
+            if (walkDepth > 0)
+            {
+                layers = new List<SpriteLayer>(layers);
+            }
+        }
+
         private bool DoesLayerExist(int _layerId)
         {
             foreach (SpriteLayer layer in layers)
